The default progress table can only be appended to as a whole. When a player's saved list is loaded and it lacks some of the 130 default points, there is no safe way to bring it up to date. Calling the existing fill again duplicates every point the player already has, and clearing first throws away earned rings, stars and ranks. We want a way to add just the default points that are missing and leave existing records exactly as they are. The caller should also be told how many were added, so it knows whether the list needs saving again.

Today `addPlayerPoints` appends 130 fresh records, pointID 1 through 130, to whatever `PlayerPoints` already holds. It never clears the list and never looks for a pointID that is already there. Its own doc comment says this plainly: calling it twice gives 260 records with each pointID present twice. The class summary also says that after a load the list may already hold records before `addPlayerPoints` runs. That case is exactly where the method is unsafe.

In the wider program, `PointsState.PlayerPoints` is probably replaced wholesale by the player's saved data and later written back. A saved list that holds fewer than the full set of default points can therefore only be completed in two ways. One is to append everything and accept duplicates. The other is to start over and lose progress. Neither is acceptable, so the missing piece is a merge that adds a default record only when its pointID is absent.

I considered rewriting `addPlayerPoints` to skip existing pointIDs. That would change what callers get today. A list that already has records would grow by fewer than 130, and the documented behaviour and index mapping would shift. Instead I keep `addPlayerPoints` untouched and add a separate `addMissingPlayerPoints`. It builds a throwaway `KM_MyShootingPlayerPoints`, calls `addPlayerPoints` on that, and copies across only the records whose pointID is not yet in `PlayerPoints`. This keeps the 130 defaults in one place. If a point is ever added to the table, the top-up picks it up automatically, and the two methods cannot drift apart the way a second hand-written table would.

For the membership test I use a small private helper, `hasPointID`, that scans `PlayerPoints` and compares `pointID` with `==`. A `HashSet` would be quicker, but it would require me to commit to the exact numeric type of `pointID`. The object initializers only show that it accepts integer literals. A linear scan works for whatever numeric type it is, and with about 130 entries the quadratic cost is negligible. The helper reads the field, which is probably public given how callers iterate the records. The default records from the throwaway list are moved straight into `PlayerPoints`; nothing else holds them, so nothing is shared.

Take a loaded list holding pointIDs 1 to 100 with some earned stars. Under the present code the only option, `addPlayerPoints`, leaves 230 records with pointIDs 1 to 100 each appearing twice, and the second copies are at zero progress. Under the new method the loop adds pointIDs 101 to 130 in ascending order after the existing 100 records. It returns 30, `Count` becomes 130, and the first 100 records keep their rings, stars and ranks. Now take a complete list of 130: the method returns 0 and the list is unchanged. On an empty list it adds all 130 in the same order `addPlayerPoints` would, including pointID 11 with `isPointUnlock` true. The index-equals-pointID-minus-one mapping therefore still holds there.

Edge cases. Existing records win in every field, including `id` and `isPointUnlock`. Only absent pointIDs take the default values, `id` among them. If a saved list already contains duplicate pointIDs, the method leaves them alone; it adds, it never removes. Records are appended at the end, so on a partial list the positions of new records do not follow pointID order relative to gaps in the old data. Anything that relies on position rather than pointID must still scan. If `PlayerPoints` is null, the method throws on the first scan, just as `addPlayerPoints` throws on its first Add. That is unchanged and remains the caller's concern.

Comments must stay true. The file header says nothing is checked first and each call adds another 130 records. That remains true of `addPlayerPoints`, but I add a sentence pointing to the top-up. The class summary gains a note that a loaded list can be completed without duplicates. The method doc of `addPlayerPoints` gets a pointer to the new method for the case where records already exist.

A test should cover several cases. Starting from a list with pointIDs 1 to 100 and a modified star count on pointID 5, the method returns 30, `Count` is 130, and pointID 5 keeps its stars. A second call returns 0. On an empty list the result matches a single `addPlayerPoints` call record for record. Finally, calling the method never produces two records with the same pointID when the starting list had none.

@@ -5,7 +5,8 @@
  * the same project string, the same version value 3f and the same playerID of -1, and zero rings,
  * stars and rank. isPointNewRecord is false in every record, and pointID 11 is the only record
  * created with isPointUnlock set to true. Nothing is cleared or checked first, so each call adds
- * another 130 records.
+ * another 130 records. addMissingPlayerPoints appends only the default records whose pointID is
+ * not already present, so a loaded list can be completed without duplicates or lost progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// Marking the class serializable lets Unity's serializer store it as a field of a serialized
 /// object, or pass it through JsonUtility. The public PlayerPoints list is then saved and restored
 /// with it. Elements are kept only if JalveLioPlayerPoints can itself be serialized. After a load,
-/// the list can already hold records before addPlayerPoints runs.
+/// the list can already hold records before addPlayerPoints runs; addMissingPlayerPoints tops such
+/// a list up with the absent default records and keeps the loaded ones as they are.
 /// </summary>
 [System.Serializable]
 public class KM_MyShootingPlayerPoints
@@ -30,7 +32,8 @@
 	/// below. It returns nothing, does not clear the list and does not check for an existing
 	/// pointID, so calling it twice gives 260 records with each pointID present twice. On an empty
 	/// list, the record for pointID n lands at index n − 1: pointID 1 at index 0, pointID 130 at
-	/// index 129. That mapping holds only after a single call on an empty list.
+	/// index 129. That mapping holds only after a single call on an empty list. When the list may
+	/// already hold records, use addMissingPlayerPoints instead to avoid duplicate pointIDs.
 	/// </summary>
 	public	void	addPlayerPoints () {
 		// Each Add builds a fresh record: the type's constructor runs first, then the object
@@ -204,4 +207,32 @@
 		// total and the index of every later record.
 		PlayerPoints.Add(new JalveLioPlayerPoints { id = 130, prj = "shooting", version = 3f, playerID = -1, pointID = 130, isPointUnlock = false, isPointNewRecord = false, pointRings = 0, pointStars = 0, pointRank = 0 });
 	}
+	/// <summary>
+	/// Appends only the default records whose pointID is not yet present in PlayerPoints and
+	/// leaves every existing record, with its progress, untouched. The defaults come from
+	/// addPlayerPoints, so both methods always agree on the table. Missing records are appended in
+	/// ascending pointID order after the records already in the list. Returns how many records were
+	/// added, so a caller can tell whether the list needs saving again; a complete list gives 0.
+	/// </summary>
+	public	int	addMissingPlayerPoints () {
+		KM_MyShootingPlayerPoints defaults = new KM_MyShootingPlayerPoints ();
+		defaults.addPlayerPoints ();
+		int added = 0;
+		foreach (JalveLioPlayerPoints item in defaults.PlayerPoints) {
+			if (!hasPointID (item)) {
+				PlayerPoints.Add (item);
+				added++;
+			}
+		}
+		return added;
+	}
+	// True when PlayerPoints already holds a record with the same pointID as the given one.
+	bool	hasPointID (JalveLioPlayerPoints record) {
+		foreach (JalveLioPlayerPoints item in PlayerPoints) {
+			if (item.pointID == record.pointID) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
